Port recovery on load only adds metadata ports that are missing and drops ports the metadata no longer lists. Two kinds of drift get through untouched. If a node was saved with two ports of the same name, both stay on the node. If the metadata port still exists but its type has changed, for example from input to output, the node keeps the stale type, and its connection is still treated as valid. Recovery should also fix both of these cases, keep any connection that can still be kept, and record every change in the node's recovered data, the startup report and the log.

Today the first loop of RecoverPorts does two things for each node. It builds a set of the node's port names and adds every metadata port whose name is not in that set. Then, for nodes whose metadata cannot create ports, it drops ports whose names the metadata does not list, with the special case for "Mask". After that, a second loop checks each connection record against the id lookup and the final port sets.

The first gap is the name set. `node.Ports.Select(x => x.Name).ToHashSet(StringComparer.Ordinal)` quietly merges duplicates. A node saved with two "In" ports gives a set holding one "In", nothing is added, and nothing is removed. The retirement check cannot remove them either, because "In" is in `expected`. Both ports survive, and each can carry its own record, so one input can end up fed twice.

The second gap is type drift. `existing.Add(port.Name)` returns false as soon as the name is present, and the type is never compared. A metadata port that changed direction keeps its saved type. The connection pass then looks for the destination port by name with the `In` flag. That is checked against the stale port, so the connection passes even though the metadata no longer accepts input there.

I want the per-node work to run as three steps in a fixed order. First, collapse duplicates, so every later step sees one port per name. Second, sync with the metadata, adding missing ports and rebuilding ports whose type differs. Third, retire unlisted ports, only for nodes that cannot create ports, exactly as now. The inline loop is already long, and adding two more concerns to it would bury the rules. So each step becomes its own private static helper taking the node, the report, the document id and, where a connection may be dropped, the shared lookup. The snapshot, the lookup and the second pass stay in RecoverPorts.

For duplicates I keep the first occurrence by ordinal name. Dropping a duplicate's connection outright would lose a link that is probably the real one, for example when the first "In" is empty and the second holds the record. So when the kept port has no record, the duplicate's record moves onto it. When both hold records, the duplicate's connection goes through RecoverConnection with the reason "Duplicate port removed". Either way the duplicate gets a "Duplicate port" entry in RecoveredData, a flagged "Port removed" report item and a warning. This mirrors how retired ports are handled, so the recovered data stays one consistent shape.

For the sync step, I walk the metadata list in order, as now, and skip a name already handled. That keeps the present rule that a name listed twice in metadata counts once. A missing port is created and appended with the same report text and debug log as today. If the port exists and its `Type` equals the metadata type, nothing happens. Otherwise I build a fresh port from the metadata and give it the old record, then put it at the old port's index. The port being replaced gets a "Port type changed" RecoveredData entry holding both the previous and the new type, a "Port updated" report item and an information log.

I rebuild instead of assigning a new type because the only way this code builds a port is the `new(port.Name, port.Type)` constructor plus an initializer for Parent, Accumulator, DisplayName, Order and RenderIntent. I do not know that Type has a setter. A shared factory for those fields serves both the added and the rebuilt case, so the two cannot drift apart. Replacing in place with `IndexOf` and the indexer assumes that `node.Ports` is a list like the metadata's `Ports`, which its use with Add and Remove makes likely. This still has to be checked. Anything else a saved port carries beyond those fields and the record would be reset, and that also needs a look.

Carrying the record across matters, because I do not want the sync step to decide whether a connection still fits. The second pass already does that. Once a port changes direction, the `In` check on the destination, or the `Out` check for other nodes' records that name it as source, fails. The connection is then removed with the usual reason and detail line. So the type change and any connection it breaks are reported by the code paths that already exist.

Here is the first example. Metadata has "In" (In) and "Out" (Out). The node was saved with "In", a second "In" holding a record from #5:Out, and "Out". Today all three ports survive and the record stays on the second "In". With the change, the first "In" is kept, the record moves onto it, and the duplicate is removed. RecoveredData gains a "Duplicate port" entry, and the report says "A duplicate 'In' port was removed." The second pass then finds node 5's Out port and an In port on this node, and the connection stays.

Here is the second example. "Guide" was saved as In with a record whose destination is this node's "Guide", which is where the retired-port path suggests records live. The metadata now declares "Guide" as Out. Today the port stays In and the connection passes. With the change, the port is rebuilt as Out and RecoveredData records the previous type In and the new type Out. The second pass then finds no In port named "Guide" on the target, so the connection is removed with "Destination port unavailable".

There are some edge cases. "Mask" is only protected from retirement, not from duplicate collapsing, which seems right, since two "Mask" ports are still a duplicate. A duplicate whose record moves produces no connection report, because nothing is lost. RecoverConnection already returns early for a port without a record, so no path can report the same connection twice. The type comparison is on the whole flag value. I expect saved types to match the metadata exactly when nothing changed, but if some runtime flag were ever stored on the port, every such port would be rebuilt, so that is worth confirming.

Comments have to follow the code. The file header now says duplicates are collapsed and type changes rebuilt, and that dropped or rebuilt ports are recorded. The RecoverPorts summary names the new steps. The second-pass comment mentions rebuilt ports and moved records, and the RecoverConnection comment mentions the duplicate path. Added ports are still only reported and logged, not written to RecoveredData, and the header wording keeps that distinction.

A test should cover these cases. A node with two same-named ports ends with one, and a lone record survives on the kept port. When both duplicates hold records, one connection is removed with the "Duplicate port removed" reason. A type-changed port is rebuilt at the same index with the metadata type, and a connection that no longer fits is then removed by the second pass. A node whose ports already match produces no report entries at all. Existing behaviour for missing and retired ports, including their report texts, must stay the same.

@@ -2,9 +2,11 @@
  * Manages the main window's project session and graph selection. Opening a file clears the
  * selection, hides the terminal and drops autosaves before the session loads the project; the
  * session's opening callback then closes the old file and prepares a new one. The static recovery
- * helpers check each node against its metadata. When ports or connections are dropped, they are
- * recorded in the startup migration report (when one exists), in the node's RecoveredData JSON
- * array and in the log. Selection changes on the graph go to per-kind handlers that drive the
+ * helpers check each node against its metadata: duplicate ports are collapsed, ports whose type
+ * changed are rebuilt, missing ports are added and unlisted ones retired. When ports are dropped or
+ * rebuilt, or connections are dropped, they are recorded in the startup migration report (when one
+ * exists), in the node's RecoveredData JSON array and in the log. Selection changes on the graph
+ * go to per-kind handlers that drive the
  * properties view and explorer, with `_hadMultipleSelection` carrying state between calls.
  */
 using System;
@@ -109,8 +111,10 @@
 
     /// <summary>
     /// Brings every node's ports in line with its metadata instance, then drops connection records
-    /// whose endpoints no longer resolve. Both passes share one id lookup built before any change,
-    /// so a node missing from the graph counts as unavailable.
+    /// whose endpoints no longer resolve. Per node, duplicate port names are collapsed first, then
+    /// missing metadata ports are added and ports whose type changed are rebuilt, and finally
+    /// unlisted ports are retired. Both passes share one id lookup built before any change, so a
+    /// node missing from the graph counts as unavailable.
     /// </summary>
     private static void RecoverPorts()
     {
@@ -123,74 +127,22 @@
         string document = ProjectSession.Terrain.Id.ToString();
         foreach (Node node in nodes)
         {
-            List<Port> current = node.Metadata.Instance.Ports;
-            // Port names are compared ordinally (case-sensitive). A true result from Add means the
-            // metadata port is missing on the node. It also means a name listed twice in metadata
-            // is added only once.
-            HashSet<string> existing = node.Ports
-                .Select(x => x.Name)
-                .ToHashSet(StringComparer.Ordinal);
-            foreach (Port port in current)
-            {
-                if (existing.Add(port.Name))
-                {
-                    // The new port takes its name, type, accumulator, display name, order and
-                    // render intent from the metadata port and is parented to this node.
-                    Port restored = new(port.Name, port.Type)
-                    {
-                        Parent = node,
-                        Accumulator = port.Accumulator,
-                        DisplayName = port.DisplayName,
-                        Order = port.Order,
-                        RenderIntent = port.RenderIntent
-                    };
-                    node.Ports.Add(restored);
-                    report?.Add(document, node.Id, node.Name, "Port added",
-                        $"Added new {restored.Type} port '{restored.Name}'.");
-                    Log.Debug($"Port added: {node.Metadata.Name} - {restored.Name}");
-                }
-            }
+            // Duplicates go first so the metadata sync sees one port per name, and retirement
+            // goes last so it judges the ports the sync left behind.
+            RemoveDuplicatePorts(node, report, document, lookup);
+            SyncMetadataPorts(node, report, document);
 
             // Ports are retired only for nodes whose metadata cannot create ports, since such
             // nodes may legitimately hold ports absent from the metadata list.
             if (!node.Metadata.CanCreatePorts)
             {
-                HashSet<string> expected = current.Select(x => x.Name)
-                    .ToHashSet(StringComparer.Ordinal);
-                // A copy is enumerated because ports are removed from node.Ports inside the loop.
-                foreach (Port port in node.Ports.ToArray())
-                {
-                    // A port named "Mask" is kept even when the metadata does not list it.
-                    if (port.Name == "Mask")
-                    {
-                        continue;
-                    }
-
-                    if (!expected.Contains(port.Name))
-                    {
-                        // A connected retired port has its connection logged first, so in
-                        // RecoveredData the removed-connection entry comes before the retired-port
-                        // entry.
-                        if (port.Record is not null)
-                        {
-                            RecoverConnection(node, port, "Destination port retired", lookup);
-                        }
-
-                        AppendPortRecovery(node, new
-                        {
-                            Reason = "Retired port", port.Name, Type = port.Type.ToString()
-                        });
-                        node.Ports.Remove(port);
-                        report?.Add(document, node.Id, node.Name, "Port removed",
-                            $"The '{port.Name}' port is no longer available.", true);
-                        Log.Warning($"Port removed: {node.Metadata.Name} - {port.Name}");
-                    }
-                }
+                RetireUnlistedPorts(node, report, document, lookup);
             }
         }
 
         // The second pass runs after every node's ports are settled, so endpoint checks see final
-        // port sets. The checks run in order and the first failure is the reason. Example: From=5,
+        // port sets, including ports rebuilt for a new type and records moved off duplicates. The
+        // checks run in order and the first failure is the reason. Example: From=5,
         // To=9, both present, but node 9 has no In port named ToPort gives "Destination port
         // unavailable".
         foreach (Node node in nodes)
@@ -234,6 +186,133 @@
     }
 
     /// <summary>
+    /// Collapses ports that share a name (compared ordinally) to the first occurrence on the node.
+    /// When the kept port has no connection record, a duplicate's record moves to it; otherwise the
+    /// duplicate's connection is removed and reported. Each dropped duplicate is recorded in
+    /// RecoveredData, the report and the log.
+    /// </summary>
+    private static void RemoveDuplicatePorts(Node node, MigrationReport report, string document,
+        IReadOnlyDictionary<int, Node> lookup)
+    {
+        Dictionary<string, Port> kept = new(StringComparer.Ordinal);
+        // A copy is enumerated because ports are removed from node.Ports inside the loop.
+        foreach (Port port in node.Ports.ToArray())
+        {
+            if (kept.TryAdd(port.Name, port))
+            {
+                continue;
+            }
+
+            Port first = kept[port.Name];
+            if (port.Record is not null)
+            {
+                if (first.Record is null)
+                {
+                    first.Record = port.Record;
+                    port.Record = null;
+                }
+                else
+                {
+                    RecoverConnection(node, port, "Duplicate port removed", lookup);
+                }
+            }
+
+            AppendPortRecovery(node, new
+            {
+                Reason = "Duplicate port", port.Name, Type = port.Type.ToString()
+            });
+            node.Ports.Remove(port);
+            report?.Add(document, node.Id, node.Name, "Port removed",
+                $"A duplicate '{port.Name}' port was removed.", true);
+            Log.Warning($"Duplicate port removed: {node.Metadata.Name} - {port.Name}");
+        }
+    }
+
+    /// <summary>
+    /// Walks the metadata ports in order. Names are compared ordinally and a name listed twice in
+    /// metadata is handled once. A missing port is appended; a port whose type differs from its
+    /// metadata port is rebuilt in place and keeps its connection record, so the connection pass
+    /// decides whether that connection still fits the new type.
+    /// </summary>
+    private static void SyncMetadataPorts(Node node, MigrationReport report, string document)
+    {
+        HashSet<string> handled = new(StringComparer.Ordinal);
+        foreach (Port template in node.Metadata.Instance.Ports)
+        {
+            if (!handled.Add(template.Name))
+            {
+                continue;
+            }
+
+            Port existing = node.Ports.FirstOrDefault(x => x.Name == template.Name);
+            if (existing is null)
+            {
+                Port restored = CreatePortFromMetadata(node, template);
+                node.Ports.Add(restored);
+                report?.Add(document, node.Id, node.Name, "Port added",
+                    $"Added new {restored.Type} port '{restored.Name}'.");
+                Log.Debug($"Port added: {node.Metadata.Name} - {restored.Name}");
+                continue;
+            }
+
+            if (existing.Type == template.Type)
+            {
+                continue;
+            }
+
+            Port rebuilt = CreatePortFromMetadata(node, template);
+            rebuilt.Record = existing.Record;
+            int index = node.Ports.IndexOf(existing);
+            node.Ports[index] = rebuilt;
+            AppendPortRecovery(node, new
+            {
+                Reason = "Port type changed",
+                existing.Name,
+                PreviousType = existing.Type.ToString(),
+                Type = rebuilt.Type.ToString()
+            });
+            report?.Add(document, node.Id, node.Name, "Port updated",
+                $"The '{rebuilt.Name}' port changed from {existing.Type} to {rebuilt.Type}.");
+            Log.Information($"Port updated: {node.Metadata.Name} - {rebuilt.Name}");
+        }
+    }
+
+    /// <summary>
+    /// Drops every port whose name the metadata does not list, except "Mask". A connected port has
+    /// its connection logged first, so in RecoveredData the removed-connection entry comes before
+    /// the retired-port entry.
+    /// </summary>
+    private static void RetireUnlistedPorts(Node node, MigrationReport report, string document,
+        IReadOnlyDictionary<int, Node> lookup)
+    {
+        HashSet<string> expected = node.Metadata.Instance.Ports.Select(x => x.Name)
+            .ToHashSet(StringComparer.Ordinal);
+        // A copy is enumerated because ports are removed from node.Ports inside the loop.
+        foreach (Port port in node.Ports.ToArray())
+        {
+            // A port named "Mask" is kept even when the metadata does not list it.
+            if (port.Name == "Mask" || expected.Contains(port.Name))
+            {
+                continue;
+            }
+
+            if (port.Record is not null)
+            {
+                RecoverConnection(node, port, "Destination port retired", lookup);
+            }
+
+            AppendPortRecovery(node, new
+            {
+                Reason = "Retired port", port.Name, Type = port.Type.ToString()
+            });
+            node.Ports.Remove(port);
+            report?.Add(document, node.Id, node.Name, "Port removed",
+                $"The '{port.Name}' port is no longer available.", true);
+            Log.Warning($"Port removed: {node.Metadata.Name} - {port.Name}");
+        }
+    }
+
+    /// <summary>
     /// Builds a detail line such as "A (#3):Out → Missing node (#7):In. Destination node
     /// unavailable." with "Missing node" for ids absent from the lookup. It records that line in
     /// RecoveredData, the report and the log, then clears the record.
@@ -243,7 +322,7 @@
     {
         ConnectionRecord record = port.Record;
         // A port with no record returns at once, so a connection already removed by the
-        // retired-port path is not reported twice.
+        // retired-port or duplicate-port path is not reported twice.
         if (record is null)
         {
             return;
@@ -317,6 +396,22 @@
                 node.Name, "Recovery metadata unavailable", message, true);
             Log.Warning(message);
         }
+    }
+
+    /// <summary>
+    /// Creates a port parented to the node that takes its name, type, accumulator, display name,
+    /// order and render intent from a metadata port. Used both for missing and for rebuilt ports.
+    /// </summary>
+    private static Port CreatePortFromMetadata(Node node, Port template)
+    {
+        return new Port(template.Name, template.Type)
+        {
+            Parent = node,
+            Accumulator = template.Accumulator,
+            DisplayName = template.DisplayName,
+            Order = template.Order,
+            RenderIntent = template.RenderIntent
+        };
     }
 
     /// <summary>
